Matrix8 lets a host choose which input feeds each output, but only by handing out single radio buttons. A host cannot ask which input an output has, must remember the old one itself to clear it, and must watch all 64 buttons to notice a change.

Let a host read, choose or clear an output's input by number, with 0 meaning no input and out-of-range numbers rejected. Also tell it once per change, with the old and new input, whether a user or code made it. The initial state is not a change. Existing button access must keep working.

The control exists to answer one question, which input feeds each output, yet it never answers it. The header comment says so outright: the class itself never reads or changes which button is checked. What a host gets is getMatrix, which takes a row for the output and a column for the input and returns the RadioButton for that pair. Everything about the state of the grid has to be worked out from those objects.

The cost shows in how the control is used. I know of a host that runs m.getMatrix(7, old).IsChecked = false to clear output 7, so it has to carry the old input along in a variable of its own. If that variable is ever out of step with the screen, the wrong button is cleared and the checked one stays checked. The control holds the true answer and should give it.

Input 0 is the awkward case. The summary of getMatrix calls column 0 no input and returns null for it, so the idea of an output with nothing selected is already there. But null cannot be acted on. Suppose output 7 has input 3 and the host wants no input: getMatrix(7, 0) gives null, and setting IsChecked on that fails. The host has to know about the 3 and call getMatrix(7, 3) instead.

I want two methods that speak in the same numbers. getInput(row) returns the checked input or 0, and setInput(row, column) selects one, with 0 clearing the output. For the same example, getInput(7) gives 3, setInput(7, 0) unchecks _matrix73, and getInput(7) then gives 0. The lower-case names follow getMatrix, and I keep the parameter names row and column so that the orientation reads the same across all three.

Reading goes to the buttons every time and not to a stored number. Hosts keep direct access to the buttons and at least one writes IsChecked itself, so a stored selection used as the answer could drift. Eight comparisons per call are nothing here. IsChecked is a nullable bool, so I compare it with true, and an undetermined button counts as not checked.

Range checks need some thought, because the lookup is (row * 10) + column. A row of 9 with column 1 gives 91, which has no key and throws. But row 1 with column 11 gives 21, a perfectly good key, and returns the button for output 2, input 1. A setter built on that without a check would quietly switch another output. So setInput rejects a column outside 0 to 8, and getInput rejects a row outside 1 to 8, both with ArgumentOutOfRangeException.

I leave the behaviour of getMatrix alone, since its results and exceptions are what callers have today. Its summary, though, claims that any other out-of-range pair throws KeyNotFoundException, and the sum does not bear that out. I am adding a pointer to the new methods in that very comment, and the contrast in checking is the reason to prefer them, so I correct the sentence at the same time.

Selecting an input relies on the radio group. The summary says each button has a group name per output, OutputR, so checking _matrix75 makes WPF uncheck _matrix73. setInput therefore only checks the new button and does not clear the old one first. Clearing first would pass through a moment with no input, and the notification would then report two changes for what is one move.

The notification is the other half. Without it, a host that cares about user clicks has to attach handlers to every button and translate each one back into numbers. I add a RouteChanged event whose arguments carry the output, the old input and the new input. A routed event would also be possible, but the control has nothing else of that kind, and a plain typed event is easier to consume.

The order of WPF's own events decides how this is wired. When a user moves output 7 from 3 to 5, _matrix75 becomes checked, the group unchecks _matrix73, whose Unchecked is raised, and only then does _matrix75 raise Checked. Reporting from Unchecked would call host code while the group is still being sorted out, and a host that answers by choosing yet another input could see that choice undone. So the Unchecked handler acts only when the output has no input left, and a move is reported from Checked. The host gets a single 7, 3, 5.

To know the old input I do need some memory, one number per output. It serves only for comparison and is never returned by getInput. I update it before raising the event, so that a host calling setInput from its handler, for instance to refuse a change, is compared with the new state and gets a correct second report. If the number has not changed, nothing is raised.

The starting values are read after the button table is filled and before any handler is attached. If the XAML checks buttons from the start, they are simply the starting point and no change is reported for them. This also fixes the position in the constructor: the tracking must come after InitializeRadioButtonDictionary, because it reads and hooks the buttons from that table. Each pair of handlers takes its output number from the tens digit of the key, held in a local declared inside the loop so that it is not shared.

Existing hosts should notice nothing. They get the same button objects, and any handlers they attach to them still run. A host that clears the old button itself and then checks the new one will see two reports if it subscribes, 3 to 0 and then 0 to 5, which is an accurate account of what it did. The event does not say whether a user or code made the change. A host that writes back to a device should probably compare the new input with what the device already has.

Tests should pin down the moves on one output: nothing to 3, 3 to 5 and 5 to nothing, each giving exactly one event with the right old and new numbers, both through setInput and through IsChecked on a button. Setting the same input twice must raise nothing the second time. setInput(1, 11) must throw and leave output 2 as it was, and getInput(0) and getInput(9) must throw as well. One more case should call setInput from inside a RouteChanged handler and check that the last choice stands. These need an STA thread, as any WPF control test does.

@@ -3,9 +3,12 @@
  * boxes that label the inputs and outputs. The constructor loads the XAML, tilts the eight output
  * labels, then fills a lookup table that maps a two-digit row-and-column number to each grid
  * button, and getMatrix reads from that table. Hosts reach the labels through the Input and Output
- * tag properties and the buttons through getMatrix; the class itself never reads or changes which
- * button is checked. A key handler moves focus into the grid when Enter is pressed in a label.
+ * tag properties and the buttons through getMatrix. They can also read, choose or clear the input
+ * of an output by number through getInput and setInput, and RouteChanged tells them when an output
+ * has changed its input, whether by a click or by code. A key handler moves focus into the grid
+ * when Enter is pressed in a label.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,23 @@
         /// </summary>
         private Dictionary<int, RadioButton> _radioButtonsDictionary;
 
+        /// <summary>
+        /// Outputs and inputs are both numbered from 1 to this value.
+        /// </summary>
+        private const int MatrixSize = 8;
+
+        /// <summary>
+        /// The input last known for each output, 0 for none, kept only to detect changes. The index
+        /// is the output number, so element 0 is unused.
+        /// </summary>
+        private int[] _knownInputs;
+
+        /// <summary>
+        /// Raised once whenever an output gets another input or loses its input, whether the user
+        /// or the host made the change.
+        /// </summary>
+        public event EventHandler<Matrix8RouteChangedEventArgs> RouteChanged;
+
         public Matrix8()
         {
             // InitializeComponent must come first because it assigns the named XAML elements such
@@ -35,14 +55,18 @@
             // The table is filled only here, so getMatrix works as soon as the constructor returns
             // and maps to the buttons created by the XAML.
             this.InitializeRadioButtonDictionary();
-        }
-
-        /// <summary>
-        /// Row and column must each be 1 to 8. Column (input) 0 is no input and returns null. Any
-        /// other pair outside that range, including row 0, has no key and throws
-        /// KeyNotFoundException. In the XAML, _matrixRC sits in grid row C (input) and column R
-        /// (output) with group name OutputR. So each output column can have at most one checked
-        /// input, while one input row can be checked under several outputs.
+
+            // This must follow the table, because it reads and watches the buttons in it.
+            this.InitializeRouteTracking();
+        }
+
+        /// <summary>
+        /// Row and column must each be 1 to 8. Column (input) 0 is no input and returns null. A
+        /// pair without a key, such as row 9, column 1, throws KeyNotFoundException, but a column
+        /// above 10 can land on a later row: row 1, column 11 gives 21. In the XAML, _matrixRC sits
+        /// in grid row C (input) and column R (output) with group name OutputR. So each output
+        /// column can have at most one checked input, while one input row can be checked under
+        /// several outputs. getInput and setInput work by number alone and check their range.
         /// </summary>
         public RadioButton getMatrix(int row, int column)
         {
@@ -54,6 +78,43 @@
                 // For example, getMatrix(8, 1) looks up 8 * 10 + 1 = 81 and returns _matrix81, the
                 // button object itself, so setting its IsChecked changes the grid on screen.
                 return this._radioButtonsDictionary[(row * 10) + column];
+            }
+        }
+
+        /// <summary>
+        /// Returns the input (1 to 8) checked for the output given by row, or 0 if it has none. A
+        /// row outside 1 to 8 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int getInput(int row)
+        {
+            if (row < 1 || row > MatrixSize) { throw new ArgumentOutOfRangeException("row"); }
+
+            for (int column = 1; column <= MatrixSize; column++)
+            {
+                // IsChecked is a nullable bool, so it is compared with true.
+                if (this.getMatrix(row, column).IsChecked == true) { return column; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the input given by column for the output given by row. Column 0 clears the
+        /// output. A row outside 1 to 8 or a column outside 0 to 8 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void setInput(int row, int column)
+        {
+            if (column < 0 || column > MatrixSize) { throw new ArgumentOutOfRangeException("column"); }
+
+            // getInput rejects a bad row before any button is touched.
+            int current = this.getInput(row);
+            if (column == current) { return; }
+
+            if (column == 0) { this.getMatrix(row, current).IsChecked = false; }
+            else
+            {
+                // The radio group of the output unchecks the previous input by itself.
+                this.getMatrix(row, column).IsChecked = true;
             }
         }
 
@@ -159,6 +220,45 @@
         }
 
         /// <summary>
+        /// Records the input each output starts with, so that it is not reported as a change, and
+        /// then watches every button in the table.
+        /// </summary>
+        private void InitializeRouteTracking()
+        {
+            this._knownInputs = new int[MatrixSize + 1];
+            for (int row = 1; row <= MatrixSize; row++) { this._knownInputs[row] = this.getInput(row); }
+
+            foreach (KeyValuePair<int, RadioButton> entry in this._radioButtonsDictionary)
+            {
+                // The tens digit of the key is the output. The local belongs to one pass of the
+                // loop, so each button's handlers keep their own number.
+                int output = entry.Key / 10;
+                entry.Value.Checked += delegate { this.UpdateKnownInput(output); };
+                entry.Value.Unchecked += delegate
+                {
+                    // If another input is taking over, its Checked event follows once the group is
+                    // settled and reports the move, so only a cleared output is handled here.
+                    if (this.getInput(output) == 0) { this.UpdateKnownInput(output); }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Raises RouteChanged if the output no longer has the input last known for it.
+        /// </summary>
+        private void UpdateKnownInput(int output)
+        {
+            int oldInput = this._knownInputs[output];
+            int newInput = this.getInput(output);
+            if (newInput == oldInput) { return; }
+
+            // Stored before the event, so a handler may call setInput and get a correct report.
+            this._knownInputs[output] = newInput;
+            EventHandler<Matrix8RouteChangedEventArgs> handler = this.RouteChanged;
+            if (handler != null) { handler(this, new Matrix8RouteChangedEventArgs(output, oldInput, newInput)); }
+        }
+
+        /// <summary>
         /// Turns each of the eight output label boxes by 45 degrees about its own centre.
         /// </summary>
         private void RotateTextBoxes()
@@ -202,4 +302,25 @@
             if (e.Key == System.Windows.Input.Key.Return) { this._matrix11.Focus(); }
         }
     }
+
+    /// <summary>
+    /// Tells which output of a Matrix8 changed and from which input to which, 0 being no input.
+    /// </summary>
+    public class Matrix8RouteChangedEventArgs : EventArgs
+    {
+        private readonly int _output;
+        private readonly int _oldInput;
+        private readonly int _newInput;
+
+        public Matrix8RouteChangedEventArgs(int output, int oldInput, int newInput)
+        {
+            this._output = output;
+            this._oldInput = oldInput;
+            this._newInput = newInput;
+        }
+
+        public int Output { get { return this._output; } }
+        public int OldInput { get { return this._oldInput; } }
+        public int NewInput { get { return this._newInput; } }
+    }
 }
